Components can only tie a resource to their whole lifetime. A subclass that needs a subscription or device handle only while it is activated has to start it and stop it by hand around the activation callback, and it must separately cover the component that is already active when it is built, because the callback fires only on a change. Subclasses should be able to hand over such a resource once and have it exist exactly while the component is activated, including after repeated switches, and be released on disposal. Existing components and their notifications must behave as before.

The base class has two separate ideas that never meet. One is the activated flag, which changes through the `IsActivated` setter; the other is `_cleanup`, a `CompositeDisposable` that releases everything when the component is disposed. Anything a subclass puts in `_cleanup` lives until disposal, whatever the flag does in between. There is no place for something that should live from activation to deactivation and then come back at the next activation.

What a subclass can do today is override `OnActivatedChanged` and juggle a field. That is awkward because the setter returns early when `_isActivated == value`, so the callback marks changes and not states. If the flag is already true when the subclass finishes construction, a later true from the service reaches that comparison and nothing is called. I know that `AcfaComponentAdapter` overrides the method, calls the base version and also calls `OnActivatedChanged` itself, which is probably a way round exactly this.

I want a protected `AddWhileActivated` that takes a `Func<IDisposable>`. It has to be a factory and not a finished disposable, since a disposed resource cannot be revived and each activation needs a fresh one. Each registration becomes a small private `ActivationScope` that remembers whether it is running and holds the current resource. Registering calls `Refresh` on the scope straight away, so a component that is already active starts the resource without any extra step in the subclass.

Take a component whose flag is false and a service that delivers true, true, false. Under the present lines the first true stores the flag and calls `OnActivatedChanged`, the second returns at the comparison, and the false calls it again; a disposable in `_cleanup` is untouched by all three. With a registered factory, the first true runs it once, the second true still returns early, and the false disposes that one resource. A further true runs the factory a second time and yields a new one.

Now take a component whose flag is true before the subclass registers anything. Today a repeated true gives no callback, so a resource started only from the override never starts. With the scope, `_isRunning` is false and `IsActivated` is true at registration, so `Refresh` runs the factory immediately. The cost is that the factory can run inside the subclass constructor, so the fields it reads must be set first; I say so in the summary on the method.

The obvious place to drive the scopes would be `OnActivatedChanged`, but I reject it. It is virtual, so an override may leave out the base call, and a subclass can invoke it when nothing has changed. The setter is the one point that sees each real change, so the refresh goes there, right after the field is stored and ahead of the notification. Handlers of `IsActivatedChanged` therefore find the resources already started or already stopped. With no registrations the refresh walks an empty array, and the notification still follows under the same condition.

Concurrency deserves some care, because activation probably arrives on a service thread while a subclass is still constructing. A scope does not receive the new value as an argument; it reads the owner's flag inside its own lock. If a true and a false overlap, whichever refresh comes last sees the latest flag, so the scope settles correctly. Registration adds the scope to the list before refreshing it, so a change that comes too early to find the scope in the list has already stored the flag that the registration then reads.

The other delicate moment is a stop that lands while the factory is still running. I put a `SingleAssignmentDisposable` into the `SerialDisposable` first and fill it with the factory's result afterwards. If the component is disposed in the meantime, the placeholder is already disposed, and assigning the late resource disposes it at once. The same holds if the factory itself causes a deactivation on the same thread. Disposal of a scope needs no lock for this reason, so it never waits for a slow factory.

On disposal the scopes go along with `_cleanup`, because each one is added there. I use `_cleanup.Add` directly and not `AddDisposable`, which probably ignores items once the component is disposed: that would leave a scope alive if disposal slipped in between the check and the add, whereas the composite disposes a late item itself. A registration after disposal returns without calling the factory, so nothing is created that someone would have to release. `Dispose` also empties the list, so a disposed component that is still referenced does not keep the factories and whatever they capture.

A component built with an empty access point or a null root leaves the constructor early and has no activation subscription. Its flag stays false, so a registered factory is never called. I think that is the right reading of "only while activated", and the comment there should state it, as it would otherwise be a puzzling silence for someone writing a subclass.

A factory that throws is not swallowed. The exception leaves through the registration or through the setter, in which case the remaining scopes are not refreshed and the notification for that change is not raised. The failed scope counts as running with an empty placeholder, so it tries again only after a deactivation and a new activation. Catching here would hide faults and force a policy on every subclass, so a factory that can fail should handle that itself.

Tests should use a small subclass and a fake activation service. They should pin one factory call for true, true, false, a second call after another true, and an immediate call when the component starts out activated. They should check that the resource is already there when the event is raised on activation and already disposed when it is raised on deactivation, that disposal releases a running resource, and that registering after disposal never calls the factory. One more case should dispose the component from within the factory and expect the returned resource to be disposed.

@@ -3,9 +3,11 @@
  * constructor derives the qualified object name and node name from the identity. It subscribes to
  * activation changes for the access point and keeps that subscription in a CompositeDisposable,
  * which subclasses extend through AddDisposable. Changes go through the IsActivated setter, which
- * raises IsActivatedChanged only on a real change.
+ * raises IsActivatedChanged only on a real change. Resources registered through AddWhileActivated
+ * exist only while the flag is set; the setter starts and stops them before it raises the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain;
@@ -23,12 +25,14 @@
     protected ILogger Log => Framework.BaseUtils.Logging.Log.WithContext(this);
     protected ObjectName QualifyObject { get; }
     private readonly CompositeDisposable _cleanup = new CompositeDisposable();
+    private readonly List<ActivationScope> _activationScopes = new List<ActivationScope>();
     private bool _isActivated;
 
     protected BaseComponent(string accessPoint, IRootContainer root, bool isActivated, IComponentIdentity identity)
     {
       // With an empty access point or a null root the constructor stops here, so Root, Identity,
-      // QualifyObject and NodeName stay unset and no activation subscription exists.
+      // QualifyObject and NodeName stay unset and no activation subscription exists. IsActivated
+      // then stays false, so nothing registered through AddWhileActivated ever starts.
       if (accessPoint.IsNullOrEmpty() || root == null)
         return;
 
@@ -71,6 +75,9 @@
           return;
 
         _isActivated = value;
+        // Not left to OnActivatedChanged: an override may skip the base call, and subclasses may
+        // call it without a change.
+        RefreshActivationScopes();
         OnActivatedChanged();
       }
     }
@@ -91,6 +98,8 @@
         return;
 
       _cleanup.Dispose();
+      lock (_activationScopes)
+        _activationScopes.Clear();
     }
 
     /// <summary>
@@ -105,9 +114,76 @@
       _cleanup.Add(disposable);
     }
 
+    /// <summary>
+    /// Calls the factory on every activation and disposes its result on deactivation or disposal.
+    /// If the component is already activated the factory runs at once, so set the fields it reads
+    /// first. After disposal the factory is never called.
+    /// </summary>
+    protected void AddWhileActivated(Func<IDisposable> start)
+    {
+      if (IsDisposed)
+        return;
+
+      var scope = new ActivationScope(this, start);
+      lock (_activationScopes)
+        _activationScopes.Add(scope);
+
+      // Added directly: if disposal has come in between, the composite disposes the scope itself.
+      _cleanup.Add(scope);
+      scope.Refresh();
+    }
+
+    private void RefreshActivationScopes()
+    {
+      ActivationScope[] scopes;
+      lock (_activationScopes)
+        scopes = _activationScopes.ToArray();
+
+      foreach (var scope in scopes)
+        scope.Refresh();
+    }
+
     protected virtual void OnActivatedChanged()
     {
       CallHelper.Call(this, IsActivatedChanged);
     }
+
+    private sealed class ActivationScope : IDisposable
+    {
+      private readonly BaseComponent _owner;
+      private readonly Func<IDisposable> _start;
+      private readonly SerialDisposable _current = new SerialDisposable();
+      private readonly object _sync = new object();
+      private bool _isRunning;
+
+      public ActivationScope(BaseComponent owner, Func<IDisposable> start)
+      {
+        _owner = owner;
+        _start = start;
+      }
+
+      public void Refresh()
+      {
+        lock (_sync)
+        {
+          // The flag is read under the lock, so overlapping calls settle on its latest value.
+          var isActivated = _owner.IsActivated;
+          if (_current.IsDisposed || _isRunning == isActivated)
+            return;
+
+          _isRunning = isActivated;
+          // In place before the start, so a stop that comes meanwhile disposes the late resource.
+          var run = new SingleAssignmentDisposable();
+          _current.Disposable = run;
+          if (isActivated)
+            run.Disposable = _start();
+        }
+      }
+
+      public void Dispose()
+      {
+        _current.Dispose();
+      }
+    }
   }
 }
